Branding settings keep separate free and charge values for the bar image, the qq value and the QyQQUrl. Today every caller has to pick the right field by hand, repeat that choice wherever branding is shown, and deal with the case where only one of the two variants was configured. That usually ends with a missing image or empty contact text. I want the branding object to hand back the value for a requested variant, falling back to the other variant when the requested one is unset. I also want a way to tell whether a variant is fully configured on its own. The existing properties must keep working as they do now.

The class is a plain holder for branding settings. Three of its values come in pairs: `_barImage_free` and `_barImage_charge`, `_qq_free` and `_qq_charge`, and `_QyQQUrl_free` and `_QyQQUrl_charge`. Each has a public property that stores and returns its own field and nothing else. The comment above the paired fields says so directly: setting one never changes the other, a caller has to choose the variant itself, and it should check for null because either one may be unset. That comment describes the weakness I want to remove. The decision about which variant applies, and what to do when it is missing, is pushed out to every place that displays branding.

The cause is structural. The object knows both variants but exposes no notion of "the variant I want". A caller that wants the charge bar image reads `barImage_charge`. If that was never assigned, the caller gets null and has to remember to try `barImage_free`. The same pattern repeats for the qq text and the QyQQUrl. Callers probably do not all handle this the same way, so one screen may show the free image while another shows nothing.

I want a small piece of vocabulary for the choice, plus accessors that encode the fallback once. For the vocabulary I add an enum, `OEMVariant`, with `Free` and `Charge`, next to the class in the same namespace. A bool parameter would also work, but `GetBarImage(true)` says nothing at the call site, while `GetBarImage(OEMVariant.Charge)` reads correctly. The enum is new, so nothing existing depends on its shape.

The accessors are `GetBarImage`, `GetQq` and `GetQyQQUrl`. Each takes an `OEMVariant`, reads the preferred field for that variant, and returns the other variant's field when the preferred one is unset. I place each method directly after the property of the same pair, so the paired data and its selection logic stay together in the file.

An image is "unset" exactly when it is null, so `GetBarImage` returns the preferred image if it is not null and otherwise the other one. For the two string pairs I treat null and empty alike. An empty qq value or URL is useless to display, and configuration values often arrive as empty strings rather than null. That rule lives in one private static helper, `ChooseText`. It returns the preferred string when `string.IsNullOrEmpty` is false for it, and otherwise returns the fallback as it stands. The result can still be null or empty when neither variant has text, and the method comments say so. I do not invent a default value, because the class has never supplied defaults and I do not want to start here.

An alternative the code suggests is to change the existing properties themselves, for example making `barImage_charge` fall back to the free image on read. I reject that. The properties are the raw storage and other code probably sets and reads them expecting exactly what was stored. Program.cs already assigns fields on a fresh object one by one, and a getter that returned something other than what was set would be surprising. Keeping the properties as pure pass-throughs and adding selection on top means every existing line compiles and behaves as today.

The fallback hides one thing: whether a variant was configured on its own. Someone checking branding setup, or deciding whether to warn that the charge branding is incomplete, needs that answer. So I add `HasOwnValues(OEMVariant)`. It returns true only when that variant's bar image is not null and its qq and QyQQUrl are both non-empty, and it never looks at the other variant. It uses the same emptiness rule as `ChooseText`, so "has its own value" and "would not fall back" agree for the two strings, and match the null check for the image.

Here is a concrete case. Suppose `barImage_free` is set to an image A and `barImage_charge` was never assigned. Today, a caller showing charge branding reads `barImage_charge` and gets null. With the new lines, `GetBarImage(OEMVariant.Charge)` returns A, and `GetBarImage(OEMVariant.Free)` also returns A. `HasOwnValues(OEMVariant.Charge)` returns false, because `_barImage_charge` is null.

A second case involves the strings. Say `qq_charge` is an empty string and `qq_free` holds some value "x". Reading `qq_charge` still returns the empty string, as before. `GetQq(OEMVariant.Charge)` sees that the preferred value is empty and returns "x". If instead `qq_charge` is "y", `GetQq(OEMVariant.Charge)` returns "y" and `GetQq(OEMVariant.Free)` returns "x". The preferred variant always wins when it has text. When both are null, both calls return null.

There are edge cases to keep straight. A preferred empty string with a null fallback yields null, not the empty string. That follows from returning the fallback as it stands, and it is acceptable since neither is displayable. Images are not checked for emptiness beyond null, because `Image` has no meaningful empty state here. The shared-reference note on `_icon` is untouched. The bar images follow the same rule: the accessor returns the stored reference, not a copy, so disposing what it returns affects the stored image just as reading the property would.

Some comments become false and need mending. The field comment claims a caller has to choose the variant itself. That is no longer the only way, so I rewrite it. The new text says the properties expose each variant as stored and may be null, while the three methods pick by `OEMVariant` and fall back. The header comment at the top stays true about the properties being bare getters and setters, so I keep that wording and add a sentence saying a few methods choose between the paired values with fallback.

`HasOwnValues` and `ChooseText` go at the end of the class, after `WebUrl`. They serve all three pairs rather than any one of them. `ChooseText` is private because it is only an implementation detail of the string accessors.

Nothing else in the class has to change. `id`, `key`, `url`, `name`, `title`, `adUrl`, `icon`, `ver` and `WebUrl` have no variants and keep their plain behaviour. The application context holds an `OEMInfo` instance statically, so the new methods become available wherever that instance is used, without any change to how it is built. Call sites that want fallback can move to the methods over time, and those that need the raw value keep using the properties.

A test should pin down several things. First, each accessor returns the requested variant when it is set, even if the other variant is also set. Second, each accessor returns the other variant when the requested one is null, and for strings also when it is empty. Third, each accessor returns null when both variants are null. Fourth, `HasOwnValues` is true only when all three values of that variant are present, and false when any one is null or empty even though the other variant fills the gap. Finally, the existing properties still return exactly what was assigned, including an empty string, which confirms that the raw storage is unchanged.

@@ -2,12 +2,22 @@
  * Plain data holder for branding and contact settings: an id and key, a name and title, an icon,
  * two bar images, version text and several URLs and qq values, some split into a _free and a
  * _charge variant. Every property is a bare getter and setter over its own private field, with no
- * validation, copying or defaults. A value is null until it is assigned.
+ * validation, copying or defaults. A value is null until it is assigned. For the paired values, a
+ * few methods return the requested variant and fall back to the other one when it is unset.
  */
 using System.Drawing;
 
 namespace MutualClickClient
 {
+    /// <summary>
+    /// Selects which of the paired _free and _charge branding values a caller wants.
+    /// </summary>
+    public enum OEMVariant
+    {
+        Free,
+        Charge
+    }
+
     public class OEMInfo
     {
         /// <summary>
@@ -27,8 +37,10 @@
         private string _adUrl;
         /// <summary>
         /// The _free and _charge fields are independent pairs, and setting one never changes the
-        /// other. A caller has to choose the variant itself and should check it for null, because
-        /// either one may be unset.
+        /// other. The properties expose each variant exactly as stored, so either one may be null.
+        /// GetBarImage, GetQq and GetQyQQUrl choose a variant by OEMVariant and fall back to the
+        /// other variant when the requested one is unset; HasOwnValues tells whether a variant
+        /// is complete without that fallback.
         /// </summary>
         private Image _barImage_free;
         private Image _barImage_charge;
@@ -66,6 +78,16 @@
                 return this._barImage_free;
             }
         }
+        /// <summary>
+        /// Returns the bar image of the requested variant. When that variant has no image, the
+        /// image of the other variant is returned instead, and null only when neither is set.
+        /// </summary>
+        public Image GetBarImage(OEMVariant variant)
+        {
+            Image preferred = variant == OEMVariant.Charge ? this._barImage_charge : this._barImage_free;
+            Image fallback = variant == OEMVariant.Charge ? this._barImage_free : this._barImage_charge;
+            return preferred != null ? preferred : fallback;
+        }
         public Icon icon
         {
             set { this._icon = value; }
@@ -116,6 +138,18 @@
                 return this._qq_free;
             }
         }
+        /// <summary>
+        /// Returns the qq value of the requested variant. When it is null or empty, the other
+        /// variant's value is returned as it stands, which may itself be null or empty.
+        /// </summary>
+        public string GetQq(OEMVariant variant)
+        {
+            if (variant == OEMVariant.Charge)
+            {
+                return ChooseText(this._qq_charge, this._qq_free);
+            }
+            return ChooseText(this._qq_free, this._qq_charge);
+        }
         public string QyQQUrl_charge
         {
             set { this._QyQQUrl_charge = value; }
@@ -132,6 +166,18 @@
                 return this._QyQQUrl_free;
             }
         }
+        /// <summary>
+        /// Returns the QyQQUrl of the requested variant. When it is null or empty, the other
+        /// variant's value is returned as it stands, which may itself be null or empty.
+        /// </summary>
+        public string GetQyQQUrl(OEMVariant variant)
+        {
+            if (variant == OEMVariant.Charge)
+            {
+                return ChooseText(this._QyQQUrl_charge, this._QyQQUrl_free);
+            }
+            return ChooseText(this._QyQQUrl_free, this._QyQQUrl_charge);
+        }
 
         public string title
         {
@@ -167,6 +213,34 @@
             {
                 return this._WebUrl;
             }
+        }
+        /// <summary>
+        /// Tells whether the requested variant has its own bar image, qq and QyQQUrl, without
+        /// relying on the other variant. Null or empty text counts as missing.
+        /// </summary>
+        public bool HasOwnValues(OEMVariant variant)
+        {
+            if (variant == OEMVariant.Charge)
+            {
+                return this._barImage_charge != null
+                    && !string.IsNullOrEmpty(this._qq_charge)
+                    && !string.IsNullOrEmpty(this._QyQQUrl_charge);
+            }
+            return this._barImage_free != null
+                && !string.IsNullOrEmpty(this._qq_free)
+                && !string.IsNullOrEmpty(this._QyQQUrl_free);
+        }
+        /// <summary>
+        /// Returns the preferred text when it is neither null nor empty, otherwise the fallback
+        /// exactly as it is.
+        /// </summary>
+        private static string ChooseText(string preferred, string fallback)
+        {
+            if (!string.IsNullOrEmpty(preferred))
+            {
+                return preferred;
+            }
+            return fallback;
         }
     }
 }
